Toolbar entries in the layout file cannot open a list of commands. Menus already support nested elements, but a toolbar entry's nested elements are silently ignored, so a grouped action such as "Export" with several formats needs one button per format. A toolbar entry that contains nested elements should appear as a drop-down button. Its entries should follow the same layout, shortcut and permission rules as menu items. The button should be disabled when none of its entries is usable. Flat toolbar entries and every menu lookup should behave exactly as they do now.

The service turns the XML layout into WinForms items in two parallel ways. `CreateMenuItem` reads a menu element and, at its end, walks `node.Elements()` recursively so that nested elements become drop-down entries to any depth. `CreateToolBarItem` reads a toolbar element and builds a `BaseToolBarButton` from Name, Image, Assembly and Class. It never looks at the element's children. A layout author who nests elements under a toolbar entry, expecting the same behaviour menus have, gets a plain button that runs the parent's Assembly/Class, and the children are dropped without any sign.

The cause is simply that the toolbar path was written for flat buttons only. Everything needed to build the nested part already exists on the menu side. `CreateMenuItem` handles separators, the '@' to '&' mnemonic conversion, IsDrop containers, shortcuts and the per-module permission check. The natural design is to reuse it for the entries of a toolbar drop-down rather than write a second, slightly different item builder for toolbars.

To decide when an entry is a drop-down, I could copy the menu convention and read an IsDrop attribute. Menu code reads `node.Attribute("IsDrop").Value` unconditionally, though, and toolbar entries in existing layouts probably have no IsDrop attribute at all. Requiring it would make every current toolbar definition throw. Using `node.HasElements` needs no new attribute, and it matches the observable situation: today an entry with children is already a mistake, because the children are ignored. So an entry that is not a separator and has child elements becomes a drop-down. Every other entry goes down the existing `BaseToolBarButton` path unchanged.

The separator rule keeps priority. A Name of "-" or "" still yields `BaseToolBarButton.SeparatorBarButton` before the child check runs, so the branch goes in as an `else if` between the separator case and the existing `else`. That block stays as it is except for how it loads its image.

For the drop-down itself I use the standard `System.Windows.Forms.ToolStripDropDownButton`. Its `DropDownItems` collection accepts the `ToolStripItem` values that `CreateMenuItem` returns. I don't know whether `BaseToolBarButton` can host children, and it is built around one Assembly/Class command, so I won't rely on it. As a consequence, Assembly and Class on a drop-down parent are ignored, because the button only opens its list. Menu containers behave the same way: when IsDrop is not "false", `CreateMenuItem` builds `new BaseMenuItem(buttonName)` with caption only. The caption stays the raw Name, matching the existing toolbar rule that toolbar buttons keep their '@' characters.

Image is still read as a required attribute, as for every other toolbar entry. Description has never been read for toolbar entries, so existing layouts probably lack it. For the drop-down I read it through `node.Attribute("Description")` and set `ToolTipText` only when the attribute exists and is non-empty. That way a layout that simply adds children to an existing toolbar entry works without further attributes.

Image loading is now written twice, once in the menu builder and once in the toolbar builder, and the drop-down would be a third copy. I move it into one private helper, `GetNodeImage`, that reads the required Image attribute, returns null for an empty value and otherwise asks `ServiceManager.ResourceService.GetImage`. The menu and toolbar builders call it with identical results. It exists because the new item needs exactly the same resolution.

Permission handling is the part that needs thought. Menu containers get no `HavePriview` call of their own; only leaves do. I keep that for the drop-down button itself, since the permission model is keyed by the command name and a container is not a command. A toolbar button is always visible on the strip, though, and a drop-down whose entries are all disabled would be a live-looking button that opens a dead list. So after building the entries I set `Enabled` from a recursive check over `DropDownItems`. An entry counts as usable if it is not a `ToolStripSeparator` and is enabled. If it has drop-down items of its own, it counts only when one of them is usable. I compute this before the button's `Enabled` is set, so `ToolStripItem.Enabled`, which also looks at the owner's enabled state, is read while every owner is still enabled.

`BaseMenuItem.SeparatorMenuItem` is probably a `ToolStripSeparator` subclass. That still has to be checked, because if it is not, a separator would count as usable and a separator-only drop-down would stay enabled. A container entry with no children at all counts as usable, which matches how an empty container looks in a menu today. With the module "default", `CreateMenuItem` skips the permission check, so the entries keep the enabled state they were created with and the button is normally enabled.

Consider an example. Take a toolbar entry Name="Export", Image="", Assembly="Reports", Class="Reports.ExportCommand", containing two children, Name="Excel" and Name="Pdf", each with IsDrop="false" and the usual menu attributes. Today `GetToolBarButton("Main", "Sales")` returns a single `BaseToolBarButton` captioned "Export" that runs Reports.ExportCommand. Its enabled state comes from `HavePriview(..., "Sales", "Export")`, and Excel and Pdf appear nowhere. With the new code the same call returns a `ToolStripDropDownButton` captioned "Export" with two `BaseMenuItem` entries. Each entry's enabled state comes from `HavePriview` with "Excel" and "Pdf" respectively, and the Reports command is no longer attached. If the current user has neither permission, both entries are disabled and so is the button.

A second example: a flat entry Name="Save" with no children, or a separator entry with Name="-" that happens to contain children. Both produce exactly what they produce today. The first is still a `BaseToolBarButton`, and the second is still `SeparatorBarButton`, because the separator test runs first.

Callers that hold the array from `GetToolBarButton` only see it typed as `ToolStripItem[]`. `ServiceManager` merely creates the service and exposes it through `ToolService`, so the different concrete type for drop-down entries fits the existing return type. A caller that casts every toolbar item to `BaseToolBarButton` would break on drop-down entries. Nothing today can produce such entries, so only layouts that start nesting are affected. The XML format only gains meaning for nesting that was previously ignored, and no attribute becomes newly required.

The header comment at the top describes how items are built, so it must also say that toolbar entries with nested elements become drop-down buttons following the menu rules, and that such a button is disabled when nothing in it is usable.

A test should pin down several things. A flat toolbar entry still yields a `BaseToolBarButton`. A separator entry still yields `SeparatorBarButton` even with children. An entry with children yields a `ToolStripDropDownButton` whose entries have the menu captions with '@' turned into '&'. Description on the parent becomes the tooltip, and a missing Description does not throw. Under module "default" the button is enabled. Under a module where every leaf is denied, or where the list holds only separators, the button is disabled. A nested container with one permitted leaf keeps it enabled.

@@ -5,7 +5,9 @@
  * ToolBars whose Id matches case-insensitively, then turns each of its child elements into an
  * item; menu items recurse into nested elements to fill their drop-downs. For any module other
  * than "default", an item's Enabled comes from the purview manager, using the current session's
- * group, role and user IDs.
+ * group, role and user IDs. A toolbar entry with nested elements becomes a drop-down button whose
+ * entries are built with the menu rules, and that button is disabled when none of its entries can
+ * be used.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +112,7 @@
                 // nested elements.
                 if (isDrop.ToLower().Equals("false"))
                 {
-                    string image = node.Attribute("Image").Value;
-                    Image img=null;
-                    if(!string.IsNullOrEmpty(image))
-                        img = ServiceManager.ResourceService.GetImage(image);
+                    Image img = GetNodeImage(node);
                     string tooltip = node.Attribute("Description").Value;
                     string shortKey = node.Attribute("Shortcut").Value;
                     // An empty Shortcut means no key; "Control|S" is parsed into Keys.Control |
@@ -188,12 +187,15 @@
             {
                  Item = BaseToolBarButton.SeparatorBarButton;
             }
+            else if (node.HasElements)
+            {
+                // Nested elements turn the entry into a drop-down; its own Assembly and Class are
+                // not used, just as for a menu container.
+                Item = CreateToolBarDropDown(node, buttonName, moduleID);
+            }
             else
             {          
-                var image = node.Attribute("Image").Value;
-                  Image img = null;
-                if (!string.IsNullOrEmpty(image))
-                    img = ServiceManager.ResourceService.GetImage(image);
+                Image img = GetNodeImage(node);
                
                 string assembly = node.Attribute("Assembly").Value;
                 string classFullName = node.Attribute("Class").Value;
@@ -210,6 +212,60 @@
             }
             return Item;
         }
+        /// <summary>
+        /// 返回工具栏下拉按钮
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem CreateToolBarDropDown(XElement node, string buttonName, string moduleID)
+        {
+            // The caption keeps the raw Name, like every other toolbar button.
+            System.Windows.Forms.ToolStripDropDownButton dropDown = new System.Windows.Forms.ToolStripDropDownButton(buttonName);
+            dropDown.Image = GetNodeImage(node);
+            // Description is optional here because toolbar entries never needed it before.
+            XAttribute description = node.Attribute("Description");
+            if (description != null && description.Value != "")
+                dropDown.ToolTipText = description.Value;
+            // Nested entries follow the menu layout, so they get the same mnemonics, shortcuts,
+            // nested drop-downs and permission checks as menu items.
+            foreach (XElement xelement in node.Elements())
+            {
+                dropDown.DropDownItems.Add(CreateMenuItem(xelement, moduleID));
+            }
+            // A button whose entries are all disabled or separators would open an unusable list.
+            dropDown.Enabled = HasUsableItem(dropDown.DropDownItems);
+            return dropDown;
+        }
+        /// <summary>
+        /// 判断下拉项中是否有可用的项
+        /// </summary>
+        private bool HasUsableItem(System.Windows.Forms.ToolStripItemCollection items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem child in items)
+            {
+                if (child is System.Windows.Forms.ToolStripSeparator || !child.Enabled)
+                    continue;
+                System.Windows.Forms.ToolStripDropDownItem parent = child as System.Windows.Forms.ToolStripDropDownItem;
+                // A nested container counts only when something inside it can be used.
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    if (HasUsableItem(parent.DropDownItems))
+                        return true;
+                }
+                else
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 读取节点的图片
+        /// </summary>
+        private Image GetNodeImage(XElement node)
+        {
+            // The Image attribute is required; an empty value means no image.
+            string image = node.Attribute("Image").Value;
+            if (string.IsNullOrEmpty(image))
+                return null;
+            return ServiceManager.ResourceService.GetImage(image);
+        }
         
     }
 }
